Once a command has cancelled the panel-model fetch, no later fetch in the same session can succeed. Each one still contacts the server and sits through its pause, then gives up without rebuilding the render cache. The same happens if the command ran before the first fetch started.

A cancellation should only stop fetches already under way, including the batch they hand over. A fetch that starts afterwards should run normally unless it is cancelled itself. A cancelled fetch should also stop promptly instead of waiting out the rest of its pause, and must never come back to life because a newer one started.

The fault is in the lifetime of the cancellation state. The session holds one `_panelModelsFetchingCancellationTokenSource`, created with the object and marked readonly. `OnCommandsExecuted` calls `Cancel` on it as soon as one executed command is not in `NonCancellingCommands`. A `CancellationTokenSource` cannot be reset by `Cancel` or anything after it, so from then on `IsCancellationRequested` stays true for the whole session.

`FetchPanelModels` reads that flag only after it has asked for the 3D context and slept for 3000 ms. A fetch that was doomed before it began therefore still costs a request and a three-second wait, and then returns before `RenderCache.ClearCache`. Nothing is thrown and nothing is reported, so the only symptom is a cache that is no longer rebuilt. How often a session fetches again is decided elsewhere and still has to be checked, but even a single fetch is affected if an ordinary command is executed before it.

Take a concrete sequence. Fetch A starts at 0 s, its reply arrives at 1 s, and a cancelling command is executed at 2 s. Under the present lines A sleeps until 4 s, sees the flag and returns, which is right apart from the two idle seconds. Fetch B starts at 60 s with no command near it. It makes its request, sleeps 3000 ms, finds the flag still true from A's cancellation and returns. With the new lines A wakes at 2 s and returns, while B gets a token from a fresh source, waits the full 3000 ms, clears the cache and calls `CreateBatch`.

The second case is a cancelling command at 0 s with the first fetch at 10 s. Today that fetch gives up at about 13 s plus the request time. Afterwards it completes. This is a deliberate change in meaning: a command executed before a fetch begins no longer counts against it. The comment on the pause speaks of commands executed in the meantime, so this is what the pause was meant for all along.

The smallest sound remedy is to replace the source when a fetch begins and the present source is already spent. `BeginPanelModelsFetch` does that and returns the token. I considered creating a new source for every fetch unconditionally, but with a single field that would orphan an older fetch still in its pause: a later command would cancel only the newest source. Cancelling the older fetch at that point would avoid the orphan, yet it would throw away a good batch even when the newer reply turns out not to be `Available`. Replacing only a cancelled source avoids both problems, because overlapping fetches share one live source and one command stops them all, as it does now.

Each fetch has to keep its token in a local variable for its whole run. If it went back to the field after the pause, a fetch cancelled at 2 s could find the fresh source of a fetch begun at 3 s, see no cancellation and carry on. With the local token, the cancelled fetch stays cancelled whatever happens to the field, and `CreateBatch` receives the very token that guarded the pause.

Where the token is taken matters too. It has to be before `GetResponse3DContext`, because a command executed while the request is in flight stops the fetch today and must go on doing so. Taking it after the reply would swap out a source cancelled during the request and lose that cancellation. Placing it just before the client is built, after the settings check, covers the request, the pause and the batch.

For the pause I replace `Thread.Sleep` and the separate flag check with `WaitOne(delay)` on the token's wait handle. It returns true as soon as the token is cancelled, or at once if that already happened during the request, and false after 3000 ms without a cancellation. An undisturbed fetch waits as long as before, and a cancelled one lets its thread go immediately. A small window remains between the wait timing out and the cache being cleared, but it exists today as well, and the batch still gets the token.

The field is now written as well as read, and commands may well be reported on a different thread from the one that fetches, so I guard it with a small lock. Without it, two fetches starting together after a cancellation could each install a source, and one of them would be out of reach of the next command. `CancelPanelModelsFetch` reads the source under the lock but calls `Cancel` outside it, because `Cancel` runs registered callbacks on the calling thread and I don't want foreign code running while the lock is held.

That leaves a narrow race: a fetch can pick up a source just before a concurrent command cancels it. The fetch is then stopped by a command executed at practically the same moment as its start, which is the cautious outcome, and the next fetch gets a new source. The fault being fixed does not come back through that gap.

I don't dispose the spent source. An earlier fetch may still be about to ask for its wait handle, which throws on a disposed source, and the batch may probably outlive the `CreateBatch` call and hold on to the token. At most one source is left behind per cancellation that is followed by a fetch, and the garbage collector takes care of those. The comments that describe a single permanent source become false and need rewording.

A test should pin down four things: a fetch begun after a cancellation reaches `CreateBatch` with an uncancelled token; a cancellation during the request or the pause prevents `ClearCache`; a cancelled fetch stays stopped when another begins before it returns; and two overlapping fetches are both stopped by one command. It is also worth checking that a cancelled pause ends well short of 3000 ms. The choice of commands that cancel is untouched, since the condition against `NonCancellingCommands` stays as it is.

@@ -5,8 +5,10 @@
  * Reporter and forwards its pending command to the UI, then checks whether the Direct3D device was
  * removed. OnCommandsExecuted maps the IDs of executed entries to command names, which can reset
  * the context or cancel the panel-model fetch. FetchPanelModels waits a few seconds before
- * rebuilding the render cache so that such a cancellation can still stop it. The volatile flags
- * are written by methods such as MarkReady and OnAfter, which can be called from other threads.
+ * rebuilding the render cache so that such a cancellation can still stop it. A cancellation only
+ * reaches the fetches that have already begun, and a later fetch starts with a fresh token. The
+ * volatile flags are written by methods such as MarkReady and OnAfter, which can be called from
+ * other threads.
  */
 using Desktop.Commands;
 using Desktop.RPC;
@@ -32,7 +34,13 @@
     private Result _lastRes;
     public readonly CommandRecorder Reporter = new CommandRecorder();
     private readonly RpcDispatchQueue _commandQueue = new RpcDispatchQueue();
-    private readonly CancellationTokenSource _panelModelsFetchingCancellationTokenSource = new CancellationTokenSource();
+    private readonly object _panelModelsFetchingLock = new object();
+
+    /// <summary>
+    /// Cancels the panel-model fetches in progress. It is guarded by _panelModelsFetchingLock, and
+    /// BeginPanelModelsFetch replaces it once it has been cancelled.
+    /// </summary>
+    private CancellationTokenSource _panelModelsFetchingCancellationTokenSource = new CancellationTokenSource();
 
     internal DeviceSession(Action<string, string> sendEventToD2UI, Action invalidateView, ViewRenderer host, Action<bool> OnRefresh = null)
     {
@@ -182,10 +190,10 @@
 
             var commands = enumerable.Select(GetCommandNameLikeModelDependent);
 
-            // The token source is readonly and never replaced, so after one cancellation every
-            // later FetchPanelModels call returns after its delay.
+            // Only fetches that have already begun are stopped. A FetchPanelModels call that starts
+            // after this point is not affected.
             if (commands.Any(c => !NonCancellingCommands.Contains(c)))
-                _panelModelsFetchingCancellationTokenSource.Cancel();
+                CancelPanelModelsFetch();
         }
         catch (Exception)
         {
@@ -237,6 +245,37 @@
     {
         var args = _callbackHandler.HandleCallback(cb);
         _sendEventToD2UI(args.Item1, args.Item2);
+    }
+
+    /// <summary>
+    /// Returns the token that a panel-model fetch has to obey from its request to its batch. A
+    /// source that was cancelled before the fetch began is replaced first, so that an earlier
+    /// cancellation does not carry over.
+    /// </summary>
+    private CancellationToken BeginPanelModelsFetch()
+    {
+        lock (_panelModelsFetchingLock)
+        {
+            // A source that is still live is shared, so one cancellation stops all overlapping
+            // fetches. A spent source is not disposed, because an earlier fetch or its batch may
+            // still be using the token.
+            if (_panelModelsFetchingCancellationTokenSource.IsCancellationRequested)
+                _panelModelsFetchingCancellationTokenSource = new CancellationTokenSource();
+
+            return _panelModelsFetchingCancellationTokenSource.Token;
+        }
+    }
+
+    private void CancelPanelModelsFetch()
+    {
+        CancellationTokenSource source;
+        lock (_panelModelsFetchingLock)
+        {
+            source = _panelModelsFetchingCancellationTokenSource;
+        }
+
+        // Cancel runs the registered callbacks synchronously, so it is called outside the lock.
+        source.Cancel();
     }
 
     private void FetchPanelModels()
@@ -249,6 +288,10 @@
             || Desktop.Settings.Instance.SiteRightID <= 0 || string.IsNullOrWhiteSpace(Desktop.Settings.Instance.ContextHandle))
                 return;
 
+            // The token is taken before the request, so commands executed while the request is
+            // running cancel this fetch too.
+            var token = BeginPanelModelsFetch();
+
             var r = new ViewRpcClient(Desktop.Settings.Instance.Auth, Desktop.Settings.Instance.SiteRightID,
                 Desktop.Settings.Instance.ProxyUrl);
 
@@ -258,17 +301,16 @@
                 return;
 
             // The 3000 ms pause gives commands executed in the meantime a chance to cancel the
-            // fetch before the cache is cleared.
+            // fetch before the cache is cleared. WaitOne returns true as soon as the token is
+            // cancelled, so a cancelled fetch does not sit out the rest of the pause.
             var delay = 3000;
-            Thread.Sleep(delay);
-
-            if (_panelModelsFetchingCancellationTokenSource.IsCancellationRequested)
+            if (token.WaitHandle.WaitOne(delay))
                 return;
 
             RenderCache.ClearCache();
             // The same token goes to CreateBatch, so a cancellation during batching can also reach
             // the batch.
-            RenderCache.CreateBatch(context3DDataPackage.Models, _panelModelsFetchingCancellationTokenSource.Token, null);
+            RenderCache.CreateBatch(context3DDataPackage.Models, token, null);
         }
         catch (Exception)
         {
